When a meeting is translated into more than one language, each subtitle paragraph runs all the translations together in one string, so a viewer who reads only one of them has to pick it out of the others. Let the client choose a single translation language for live subtitles. Once it is chosen, newly arriving text should carry only that translation. With no choice made, everything must look as it does today, and it must be possible to go back to showing all languages. Paragraph text already built can stay as it is.

AppendTransText walks the translations that come with a message and adds the content of each one whose lang differs from the meeting's own Lang to TranslateFinalText. That single comparison is the only selection made. Nothing separates one language from the next, and nothing lets the viewer say which one they want, so two target languages produce one mixed string that keeps growing with every message appended to the paragraph.

Take a meeting whose Lang is "zh" and a message carrying "en" with content "Hello" and "ja" with content "こんにちは". Today TranslateFinalText gains "Helloこんにちは". If the next message brings "Thanks" and "ありがとう", the paragraph reads "HelloこんにちはThanksありがとう", which serves neither reader. With "en" chosen before both messages, the same input should give "HelloThanks". With nothing chosen it should give exactly the long string it gives now.

The choice belongs in the controller, since that is where the string is put together. Once the contents are concatenated the language of each piece is lost, so the view cannot separate them afterwards. Keeping every language apart on the paragraph and choosing at display time would be richer, because a switch could then rewrite old paragraphs. That needs a change to the subtitle model and probably to its bindings as well, which is a lot for this need. I prefer to select while appending and accept that a choice governs only text that arrives after it.

I keep the choice in one nullable field, where null means all languages, and set it through SetTranslateLang. Null, empty or blank input returns to null, so a picker can offer an "all" entry without a second method. Surrounding spaces are trimmed. Otherwise the code is compared exactly, just as the present comparison with the meeting's Lang is exact, so the caller has to pass the code in the form in which messages carry it. I don't want looser matching for the choice than for the meeting language, since the two tests sit side by side.

The meeting's own language stays excluded in every case. If someone chooses "zh" in the "zh" meeting above, no translation is added at all, because repeating the original text as its own translation helps nobody. A chosen language that the messages never carry has the same result. In both cases TranslateVisible is still set to Visible as now, so the translation part is simply empty. Falling back to all languages would hide the mismatch and bring back the mixture the viewer asked to avoid. Both rules fit in a small predicate, which keeps the loop body down to the append.

Threading needs some care. The choice will most likely be set from the UI thread, while messages probably arrive on another one. A volatile reference is enough, because the value is one string that is replaced whole and no other state has to change with it. AppendTransText reads it once before the loop, so a switch in the middle of a message cannot apply one rule to its first translation and another to the rest. A paragraph that is open when the choice changes can still hold earlier text in other languages followed by text in the chosen one, and the comment on the setter should say so.

Existing callers are unaffected. The subtitle widget attaches its view and drives the speaker filter through this controller, and none of those calls changes its signature. The field starts out null, so until something calls the new method the selection is the old one. The header comment says paragraphs record translations into languages other than the meeting's own, and the example in the loop says both contents are appended. Both need the new condition added to stay true.

A test should pin down the default first: "en" and "ja" in a "zh" meeting are both appended in arrival order. Then it should check that choosing "en" leaves only the English content, that a blank choice restores both, that choosing "zh" adds nothing, and that translation text already in a paragraph survives a switch. The controller is a single shared instance, so each case has to reset the choice when it finishes.

@@ -2,7 +2,8 @@
  * Builds live subtitle paragraphs from transcription messages, one open paragraph per speaker. A
  * segment flag either extends that paragraph or closes it and starts a new one. Each paragraph
  * records the speaker's truncated name, colour, time and translations into languages other than
- * the meeting's own. The controller also keeps a set of selected account ids for a filter panel:
+ * the meeting's own. SetTranslateLang narrows those translations to one chosen language.
+ * The controller also keeps a set of selected account ids for a filter panel:
  * FilterAttendee fills the panel, UpdateFilter toggles a selection, and Filter or ClearFilter
  * rebinds the attached subtitle view to the filtered or full list. Attendee data and subtitle
  * lists are read and written under two static reader-writer locks.
@@ -29,6 +30,12 @@
         private static SubtitleController instance;
         private ItemsControl subtitleView;
 
+        /// <summary>
+        /// The only translation language to show. Null means no choice, and every translation is
+        /// shown. Volatile because it can be set on one thread while messages are parsed on another.
+        /// </summary>
+        private volatile string? translateLang;
+
         // 使用双检锁来保证线程安全, 线程同步的数据写保护
         private static readonly object lockObject = new object();
 
@@ -92,6 +99,17 @@
         internal void Attach(ItemsControl subtitleView)
         {
             this.subtitleView = subtitleView;
+        }
+
+        /// <summary>
+        /// Chooses the one translation language to show, written as the messages carry it, such as
+        /// "en". Null or blank shows all languages again. Only text that arrives afterwards is
+        /// affected, so an open paragraph keeps the translations it already has.
+        /// </summary>
+        internal void SetTranslateLang(string? lang)
+        {
+            translateLang = string.IsNullOrWhiteSpace(lang) ? null : lang.Trim();
+            _log.Debug("更新字幕翻译语言：" + (translateLang ?? "全部"));
         }
 
         /// <summary>
@@ -269,6 +287,20 @@
             }
         }
 
+        /// <summary>
+        /// The meeting's own language is never shown as a translation, even when it is the chosen
+        /// one. Any other language is shown if it is the chosen one or if none is chosen.
+        /// </summary>
+        private static bool IsTranslationShown(string lang, string selfLang, string? chosenLang)
+        {
+            if (lang == selfLang)
+            {
+                return false;
+            }
+
+            return chosenLang == null || lang == chosenLang;
+        }
+
         private string getCurrentChinaFormatTimeString()
         {
             //获取当前北京时间的DateTime三步
@@ -287,13 +319,16 @@
             // replaced depending on type.
             List<Translation> translations = transResult.translation;
             string SelfLang = GlobalMeetingInfo.Meeting!.Lang;
+            // Read once, so that one message is handled under one choice throughout.
+            string? chosenLang = translateLang;
 
             subtitleInfo.TranslateVisible = Visibility.Visible;
             foreach (var translation in translations)
             {
-                // Example: the meeting Lang is "zh" and translations arrive in "en" and "ja". Both
-                // contents are appended, one after the other, and "zh" is skipped.
-                if (SelfLang != translation.lang)
+                // Example: the meeting Lang is "zh" and translations arrive in "en" and "ja". With
+                // no language chosen, both contents are appended, one after the other, and "zh" is
+                // skipped. With "en" chosen, only the "en" content is appended.
+                if (IsTranslationShown(translation.lang, SelfLang, chosenLang))
                 {
                     // 次数关键：在大于2个翻译语言时，string类型要加，string类型不是String拼接运算符重载函数会把每次的都覆盖了
                     subtitleInfo.TranslateFinalText += translation.content;
